When a save is refused because a unique field repeats, the alarm only says that the value is repeated. The user must then hunt through the list for the other record, which may not even be in the list at that moment. The alarm should also say which row of the list holds the same value, or that the current list does not show it.

The uniqueness check in SetDVC goes over every row of dvc.Column.Table, skips the row being checked and the deleted or detached ones, and compares trimmed texts. It does this with Any, so all that survives is a yes or no. The code has been standing on the offending row and throws it away, and the alarm can name only dvc.Caption. The gap is wider than it looks, because the check covers the whole table while the user sees what bs presents. With a filter on the BindingSource, the clash can be with a record that is nowhere on screen.

I keep the condition exactly as it is and collect the matching rows instead of asking whether one exists. Then I need the position of such a row in bs. ProSeek already ends with that search: it walks bs and returns the first index whose DataRowView wraps one of the found rows, or -1. I move that loop into a private helper, FirstIndexOf, and let both methods use it. Calling ProSeek itself from the check is tempting, but I would have to build a filter string from a free user value, with quoting and type trouble, and the Select comparison would not be the same as the trimmed ToString comparison. Working from the rows avoids that.

Take a list of five rows where the fifth is being saved and its unique field holds "12", the same as the third. Today the alarm is «مقدار «…» تكراري است.» with the caption filled in, and nothing more. With the change the same sentence is followed by one saying that the value is in row 3 of the list: the helper returns 2 and I add one, since people count from 1. If a filter hides that third record, the helper returns -1 and the added sentence says that the current list does not show the value.

I pass all the matches to the helper and not just the first in table order. If two records already share the value and only the later one is in bs, the user should be pointed to the one that can be seen. Collecting all matches means the scan no longer stops at the first hit, but a value without repeats already costs a full scan today, so I accept that. The number follows the order of bs, so it should agree with a grid bound to it, even when sorted.

Forms for orders, drivers, products and duties call SetDVC with their DVCs, a BindingSource and the event argument; that signature stays, and e.Cancel is still set in the same case. ProSeek keeps its result, since the loop is the same. The summary of SetDVC should mention the location. A test should pin down a repeat at a known position, a repeat hidden by a filter, a hidden and a shown repeat together, and ProSeek returning the same index as before, including -1 when nothing matches. The alarm probably opens a message box, so its text may have to be checked by hand.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Checks the current row of bs against the DVCs registered for bs: a required field may
         /// not be empty, a unique field may not repeat in its table. On the first failure a
-        /// message is shown and e.Cancel is set. A null list checks nothing.
+        /// message is shown and e.Cancel is set. For a repeated value the message also tells which
+        /// row of bs holds it, or that bs does not show it. A null list checks nothing.
         /// </summary>
         public static void SetDVC(DVCs dvcs, BindingSource bs, CancelEventArgs e)
         {
@@ -36,11 +37,16 @@
                 }
                 if (!empty && dvc.IsUnique)
                 {
-                    bool repeated = dvc.Column.Table.Rows.Cast<DataRow>().Any(r => r != drv.Row && r.RowState != DataRowState.Deleted
-                        && r.RowState != DataRowState.Detached && r[dvc.Column].ToString().Trim() == value.ToString().Trim());
-                    if (repeated)
+                    DataRow[] repeated = dvc.Column.Table.Rows.Cast<DataRow>().Where(r => r != drv.Row && r.RowState != DataRowState.Deleted
+                        && r.RowState != DataRowState.Detached && r[dvc.Column].ToString().Trim() == value.ToString().Trim()).ToArray();
+                    if (repeated.Length > 0)
                     {
-                        MsgLib.Alarm("مقدار «" + dvc.Caption + "» تكراري است.");
+                        // The check covers the whole table, so the other row may be filtered out of bs.
+                        int index = FirstIndexOf(bs, repeated);
+                        string place = index >= 0
+                            ? "اين مقدار در رديف " + (index + 1).ToString() + " فهرست آمده است."
+                            : "اين مقدار در فهرست فعلي نمايش داده نشده است.";
+                        MsgLib.Alarm("مقدار «" + dvc.Caption + "» تكراري است. " + place);
                         e.Cancel = true;
                         return;
                     }
@@ -57,6 +63,14 @@
             if (first == null)
                 return -1;
             DataRow[] found = first.Row.Table.Select(filter, column);
+            return FirstIndexOf(bs, found);
+        }
+
+        /// <summary>
+        /// Index in bs of the first row that is one of found, -1 when bs shows none of them.
+        /// </summary>
+        private static int FirstIndexOf(BindingSource bs, DataRow[] found)
+        {
             for (int i = 0; i < bs.Count; i++)
                 if (found.Contains((bs[i] as DataRowView)?.Row))
                     return i;
